The fingerprint registration control spells out its display updates by hand, over and over. Each of the four scan images has its own nearly identical branch when a sample arrives. The same four images are blanked one by one in two places, and the in-progress flag and button label are written side by side in several handlers. A slip in any copy would leave the panel showing the wrong thing. Make each of these updates live in one place, so that the display is easy to follow and adjust. Users must see the same images, labels and status texts at the same moments as now.

The control has two pieces of display state, and both are maintained by repetition. The first is the row of scan images, imageFp1 to imageFp4. The second is the pair made of bInProcess and the content of buttonStartStop. Neither has a single owner, so every handler that affects one of them carries its own copy of the statements.

The images are the worse case. dpWdf_OnFPComplete switches on Enroller.FeaturesNeeded, and the branches for 3, 2 and 1 do exactly the same thing: convert the sample, put the bitmap in one image, write a progress line. Only the control name and the leading number differ. The branch for 0 does the same with imageFp4, but also keeps the bitmap in fpBitmapImage and uses a different text. The relation between the count and the image is simple arithmetic, yet a reader has to compare four branches to discover it.

Blanking has the same shape. StartProcessing sets the four sources to null one after another, and the Failed branch at the end of the sample handler repeats those four statements. Nothing ties the two groups to each other or to the switch, so a change in the row of images has to be made correctly in three places.

The flag and the label are one fact written twice. The click handler writes both before starting and before stopping, the Loaded handler writes both before starting, and StopProcessing writes both again. StartProcessing, on the other hand, sets only the flag and relies on its callers for the label. That asymmetry is the real awkwardness: a new caller of StartProcessing would get a running capture under a button that still offers to start one.

For the images I want an array, scanSlots, holding the four controls in the order in which the scans fill them. It has to be built after InitializeComponent, because the named controls do not exist before that. With the array in place, blanking becomes a loop in ClearScanSlots, and showing a sample becomes an index calculation in ShowScan. The element type is Image, which is what the names and the bitmap assignments to Source suggest; the markup probably declares them so, and the build will confirm it.

The index is the array length minus one minus the number of feature sets still needed. Take the third accepted scan, where FeaturesNeeded is 1. Today case 1 puts the bitmap in imageFp3 and writes "3 of 4 scans completed." With the array the index is 4 - 1 - 1 = 2, which is imageFp3, and the text is built from 2 + 1 and the length 4, giving the same sentence.

The other example worth checking is a first sample that the extractor rejects. No features are added, so the count should still be 4. The present switch has no case for 4 and changes nothing. The calculation gives -1, and ShowScan returns before it converts anything or touches the status text. I also test the upper bound, because the switch ignores every value outside 0 to 3 and an array access would throw instead of ignoring it.

A rejected sample later on behaves differently, and that has to survive too. If two scans are accepted and the next is rejected, the count stays at 2, so today imageFp2 is repainted with the rejected sample and the text says "2 of 4 scans completed." again. The index for 2 is 1, so the same image and the same sentence result. Whether a rejected sample deserves to be drawn at all is a separate question. The comment in the handler that describes this refers to the switch, so it needs to speak of ShowScan instead.

The final scan keeps its own branch. When the count is 0, the bitmap goes to the fourth image and to fpBitmapImage, and the status reads "Scan Complete." rather than a count. fpBitmapImage is public, so something outside probably reads it, and it must still be assigned only at that point. The conversion comes before any assignment, so a failing conversion leaves the images as they were, just as in the present branches.

I did consider binding the images and the label to properties and letting the markup follow them. That would be more idiomatic for this platform, but it needs matching changes in the markup and some kind of notification, which is a lot of machinery for four images and one button. A dictionary from the count to the control would also remove the switch, but it would keep a hand-written mapping where a subtraction is enough.

For the flag and label, SetInProcess writes both. StartProcessing calls it with true before StartCapture, so the click and Loaded handlers no longer prepare anything for it. If StartCapture throws, the flag is true and the label says "Cancel Registration", exactly as happens now. In Loaded the sample handler is still attached before StartProcessing runs, which matters because capture must not begin without a listener.

Stopping needs more care. The click handler writes the flag and label before it calls StopProcessing, whereas StopProcessing writes them only after StopCapture and Enroller.Clear. Relying on StopProcessing alone would alter what a click leaves behind when StopCapture throws: the button would stay on cancel instead of going back to start. So I keep an early SetInProcess(false) in the click handler, with a comment giving the reason. In Unloaded the flag is written after StopProcessing has already returned, so that write adds nothing and can go.

One oddity I leave alone on purpose. The Failed branch stops the capture and blanks the images, but does not touch the flag or the label, so the button keeps saying "Cancel Registration" after a failed enrollment. Sending that branch through SetInProcess would be easy and perhaps right, but users would notice it, and the aim here is to keep the display as it is. It gets ClearScanSlots and nothing more.

A test should pin the mapping for counts 4 down to 0: no change for 4, then the first to third images with their numbered texts, then the fourth image with fpBitmapImage set. It should also check that a new start blanks all four images and that the label follows each start and stop. The handlers are private and depend on a scanner, so this is probably a manual run with a device: one full registration, one cancelled halfway, and one with a poor scan in the middle.

@@ -16,7 +16,18 @@
 {
     public partial class RegisterFingerprint : UserControl
     {
+        /// <summary>
+        /// After construction this is written only through SetInProcess, so that the flag and the
+        /// button label always change together.
+        /// </summary>
         bool bInProcess;
+
+        /// <summary>
+        /// The scan images in the order in which accepted scans fill them. There is one for each
+        /// feature set that Enroller needs.
+        /// </summary>
+        private readonly Image[] scanSlots;
+
         public BitmapImage fpBitmapImage;
 
         private DPFP.Capture.Capture Capturer;             // Capture interface
@@ -39,6 +50,8 @@
         public RegisterFingerprint()
         {
             InitializeComponent();
+            // The named images exist only once InitializeComponent has run.
+            scanSlots = new Image[] { imageFp1, imageFp2, imageFp3, imageFp4 };
             bInProcess = false; 
             InitDPControls();
         }
@@ -65,26 +78,42 @@
         {
             if (bInProcess)
             {
-                bInProcess = false;
-                buttonStartStop.Content = "Start Registration";
+                // Set before capture is stopped, so that the button offers a new start even if
+                // StopCapture throws.
+                SetInProcess(false);
                 StopProcessing();
             }
             else
             {
-                bInProcess = true;
-                buttonStartStop.Content = "Cancel Registration";
                 StartProcessing();
             }
         }
 
+        /// <summary>
+        /// Records whether a registration is running and labels the button to match.
+        /// </summary>
+        private void SetInProcess(bool inProcess)
+        {
+            bInProcess = inProcess;
+            buttonStartStop.Content = inProcess ? "Cancel Registration" : "Start Registration";
+        }
+
+        private void ClearScanSlots()
+        {
+            foreach (Image slot in scanSlots)
+            {
+                slot.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the scan images and updates the flag and the button label before capture
+        /// starts, so callers need not.
+        /// </summary>
         private void StartProcessing()
         {
-            imageFp1.Source = null;
-            imageFp2.Source = null;
-            imageFp3.Source = null;
-            imageFp4.Source = null;
-
-            bInProcess = true;
+            ClearScanSlots();
+            SetInProcess(true);
             Capturer.StartCapture();
             textStatus.Text = "Please place your right-index finger on the scanner.";
         }
@@ -97,45 +126,50 @@
         {
             Capturer.StopCapture();
             Enroller.Clear();
-            bInProcess = false;
-            buttonStartStop.Content = "Start Registration";
+            SetInProcess(false);
             textStatus.Text = "";
         }
 
+        /// <summary>
+        /// Shows the sample in the slot of the last accepted scan and reports the progress.
+        /// featuresNeeded counts down as feature sets are accepted: 3 after the first, 0 after
+        /// the fourth. A value that matches no slot changes nothing.
+        /// </summary>
+        private void ShowScan(DPFP.Sample sample, int featuresNeeded)
+        {
+            int slotIndex = scanSlots.Length - 1 - featuresNeeded;
+            if (slotIndex < 0 || slotIndex >= scanSlots.Length)
+            {
+                return;
+            }
+
+            BitmapImage scanImage = dpWdf.ConvertSampleToBitmap(sample);
+            scanSlots[slotIndex].Source = scanImage;
+
+            if (featuresNeeded == 0)
+            {
+                fpBitmapImage = scanImage;
+                textStatus.Text = "Scan Complete.";
+            }
+            else
+            {
+                textStatus.Text = string.Format("{0} of {1} scans completed.", slotIndex + 1, scanSlots.Length);
+            }
+        }
+
         private void dpWdf_OnFPComplete(object o, CaptureEventsArgs e)
         {
             try
             {
                 // A sample the extractor rejects comes back as null and is not added.
-                // FeaturesNeeded is then unchanged, so the switch below puts it in the same slot
-                // as the last accepted scan.
+                // FeaturesNeeded is then unchanged, so ShowScan puts it in the same slot as the
+                // last accepted scan.
                 DPFP.FeatureSet oFeatSet = ExtractFeatures(e.Sample, DPFP.Processing.DataPurpose.Enrollment);
                 if (oFeatSet != null)
                 {
                     Enroller.AddFeatures(oFeatSet);
                 }
-                // FeaturesNeeded counts down as feature sets are accepted: 3 after the first, 0
-                // after the fourth. Other values match no case and change nothing.
-                switch (Enroller.FeaturesNeeded)
-                {
-                    case 3:
-                        imageFp1.Source = dpWdf.ConvertSampleToBitmap(e.Sample);
-                        textStatus.Text = "1 of 4 scans completed.";
-                        break;
-                    case 2:
-                        imageFp2.Source = dpWdf.ConvertSampleToBitmap(e.Sample);
-                        textStatus.Text = "2 of 4 scans completed.";
-                        break;
-                    case 1:
-                        imageFp3.Source = dpWdf.ConvertSampleToBitmap(e.Sample);
-                        textStatus.Text = "3 of 4 scans completed.";
-                        break;
-                    case 0:
-                        fpBitmapImage = dpWdf.ConvertSampleToBitmap(e.Sample);
-                        imageFp4.Source = fpBitmapImage;
-                        textStatus.Text = "Scan Complete.";
-                        break;
-                }
+                ShowScan(e.Sample, (int)Enroller.FeaturesNeeded);
 
             }
             catch (Exception ex)
@@ -153,10 +187,7 @@
                     case DPFP.Processing.Enrollment.Status.Failed:
                         Enroller.Clear();
                         Capturer.StopCapture();
-                        imageFp1.Source = null;
-                        imageFp2.Source = null;
-                        imageFp3.Source = null;
-                        imageFp4.Source = null;
+                        ClearScanSlots();
                         textStatus.Text = "";
                         break;
                     case DPFP.Processing.Enrollment.Status.Ready:
@@ -199,7 +230,6 @@
             {
                 StopProcessing();
                 _template = null;
-                bInProcess = false;
             }
             if (IsDPInitialized)
             {
@@ -215,8 +245,6 @@
         {
             if (IsDPInitialized)
             {
-                bInProcess = true;
-                buttonStartStop.Content = "Cancel Registration";
                 dpWdf.OnFPComplete += dpWdf_OnFPComplete;
                 StartProcessing();
             }
